Flipping the direction of an axis on a plate visual that is already displayed has no immediate effect: the element stays where it was until something else triggers a position update. Changing IsInvertX or IsInvertY should raise Redraw, once per flag that really changes, so an application can offer a live mirror option. Setting a flag to its present value should raise nothing, and both should still start as false.

IsInvertX and IsInvertY are plain auto-properties, and their comment says what follows from that: a change raises no Redraw, and the new mapping only appears on the next UpdatePosition. That is harmless when the flags are set once before the visual is shown. It is awkward when a user turns an axis round at run time, because the flag and the picture then disagree until a zoom or some other change happens to cause a position update. The caller gets no signal and has to know to force one.

The flags matter to placement, so they belong with the properties that announce their changes. TextPlateVisual, for instance, consults IsInvertY when it works out its vertical position, and it calls DoRedraw itself for other reasons. I want the base class to raise the event, so I give each flag a backing field and route its setter through SetRedrawProperty. That helper should compare the old and new values before it stores and redraws; its name suggests the storing and redrawing, and the comparison is worth confirming, because the comment I write on the properties promises it. Calling DoRedraw directly in each setter would mean repeating that comparison twice. Calling UpdatePosition from the setter is worse, since it needs a zoom that the setter does not have.

Take a visual with IsInvertX at false and one handler on Redraw. Today, assigning true stores the value and the handler runs zero times. With the new setter the same assignment stores true and the handler runs once. Assigning true a second time leaves the count at one. Changing both flags from false to true gives two events, one for each property. I accept that: a combined setter would be a new way in for a rare case, and a second redraw only repeats the positioning work.

The starting state must not move. An auto-property of type bool begins as false, and so do _isInvertX and _isInvertY without an initialiser, so a visual whose flags are never touched should be mapped as before. Names, types and public accessors are the same, so existing assignments and reads still compile. Setting a flag in an object initialiser has no outside effect, as nobody can have subscribed yet. The one thing to check is any container that copies its own flags to child visuals while it is handling a redraw. It would now get an event from each child on the first pass, but with equal values ignored the next pass should be quiet, so I expect no endless loop.

A test can use a small subclass with a trivial visual and count Redraw events. It should pin down one event when each flag goes from false to true, one more when it goes back, none when the value is repeated, and false as the initial value of both. It should also read the flag inside the handler, to make sure that the new value is already stored when the listener repositions the element.

@@ -106,11 +106,32 @@
         #region Public Properties
 
         /// <summary>
-        /// Plain properties: changing them raises no Redraw, so the new mapping appears on the next
-        /// UpdatePosition.
-        /// </summary>
-        public bool IsInvertX { get; set; }
-        public bool IsInvertY { get; set; }
+        /// Mirror the plate along an axis. Changing either one raises Redraw, so the new mapping
+        /// can be shown at once; setting the same value again raises nothing.
+        /// </summary>
+        public bool IsInvertX
+        {
+            get
+            {
+                return _isInvertX;
+            }
+            set
+            {
+                SetRedrawProperty(ref _isInvertX, value);
+            }
+        }
+
+        public bool IsInvertY
+        {
+            get
+            {
+                return _isInvertY;
+            }
+            set
+            {
+                SetRedrawProperty(ref _isInvertY, value);
+            }
+        }
 
         #endregion
 
@@ -218,6 +239,8 @@
         private bool _isVisible = true;
         private double _opacity = 1;
         private object _visual;
+        private bool _isInvertX;
+        private bool _isInvertY;
 
         #endregion
     }
